When the saved-file popup cannot open a recording or its folder because the file is gone, the user sees an error box but nothing reaches the log. Clipboard failures are logged only at info level, with just the exception message. Support then has no record of these events. These failures should be logged with enough context to tell a deleted file from a missing folder or an unset path.

Today `ViewFile` and `OpenFolder` each check `System.IO.File.Exists(FilePath)`. If it is true, they hand the path to `FileManager.OpenFile` or `FileDirectoryHelper.OpenDirectory`. Otherwise they show a localized `MessageBoxForm` with the path. The failure is shown only to the user, and the class's `log` is never touched on either path. That means there is also no trace of which file was opened when things work. In `CopyPath`, a clipboard exception is logged with `log.Info` and only `ex.Message`, so the stack trace is lost and the failure sits at the same level as routine messages.

A "file not found" report has several possible causes. The recording may have been deleted or moved, the whole output folder may be gone (for example a removed drive), or `FilePath` may still hold its initial empty string because it was never assigned. The setter already splits the path into `fileDir`, so checking `Directory.Exists(fileDir)` at failure time separates these cases cheaply. I put that into one private helper, `LogMissingFile`, that both else branches call before they show the box. The helper takes an action label, so the log says whether viewing or opening the folder failed. I keep the message box calls exactly as they are. Folding them into the helper would be tidier, but it would mix the dialog with diagnostics for no real gain. The helper only writes to the log and never changes what the user sees.

On the success paths I add one `log.Info` line before each open call. That records which file or folder the user asked for, so a later complaint about the wrong program opening can be traced. In `CopyPath` I keep the message text but switch to `log.Warn` and pass `ex` as the second argument, so log4net records the full exception. The early `return` stays, so the copy tip is still skipped on failure, and the nearby comment stays accurate.

For edge cases: when `FilePath` is empty, `fileDir` is also empty. The helper guards with `string.IsNullOrEmpty` before calling `Directory.Exists` and reports `exists: False` with empty quotes, which makes the unset case easy to see. Nothing here throws or changes control flow. The subclass that calls `ViewFile` and `OpenFolder` keeps the same behaviour. A test should pin down three things: a missing file produces exactly one warning whose text contains both the path and the folder flag, an existing file produces the info line and no warning, and a clipboard exception is logged at warn level with the exception attached.

As an example, take `FilePath` set to `C:\Rec\a.gif` after the file was deleted, with the folder still present. Today, `ViewFile` shows the error box and the log stays silent. With the new lines, the box is the same, and the log gets "View file skipped, file not found: 'C:\Rec\a.gif', folder 'C:\Rec' exists: True." The folder text is probably `C:\Rec`, depending on how `GetFileDirAndName` formats it. With the same path and the file present, `OpenFolder` now logs "Open folder C:\Rec for C:\Rec\a.gif." before opening.

@@ -63,14 +63,26 @@
         protected virtual void OnFilePathChanged()
         { }
 
+        /// <summary>
+        /// Logs why a file action cannot run, with enough context to tell a deleted or moved
+        /// file from a missing folder or a path that was never set.
+        /// </summary>
+        private void LogMissingFile(string action)
+        {
+            bool dirExists = !string.IsNullOrEmpty(fileDir) && Directory.Exists(fileDir);
+            log.Warn($"{action} skipped, file not found: '{FilePath}', folder '{fileDir}' exists: {dirExists}.");
+        }
+
         protected void ViewFile()
         {
             if (System.IO.File.Exists(FilePath))
             {
+                log.Info($"Open file {FilePath}.");
                 FileManager.OpenFile(FilePath);
             }
             else
             {
+                LogMissingFile("View file");
                 MessageBoxForm.Show(this, $"{Lang.Get("RecordFileNotFound")}\n{FilePath}", Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -79,12 +91,14 @@
         {
             if (System.IO.File.Exists(FilePath))
             {
+                log.Info($"Open folder {fileDir} for {FilePath}.");
                 // The folder comes from the split done in the FilePath setter, and the full path
                 // is passed along with it.
                 FileDirectoryHelper.OpenDirectory(fileDir, FilePath);
             }
             else
             {
+                LogMissingFile("Open folder");
                 MessageBoxForm.Show(this, $"{Lang.Get("RecordFileNotFound")}\n{FilePath}", Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -100,7 +114,7 @@
             {
                 // A clipboard failure is only logged, and returning here skips the confirmation
                 // tip.
-                log.Info($"Error in copy file path, {FilePath}, {ex.Message}.");
+                log.Warn($"Error in copy file path, {FilePath}, {ex.Message}.", ex);
                 return;
             }
 
